Credit label runs give no clue about which job a sheet belongs to. The header and footer of every page are blank, so once sheets from two work orders, or two prints of the same one, get mixed at the printer, they have to be sorted by reading individual labels, and a missing page goes unnoticed. Each page should show the work order number and the date and time of printing at the top, and its page number with the total page count at the bottom. The labels must keep their present size and position, and the report must be started exactly as today.

The report already sets up a page header and a page footer. Each gets a height of 0.25F and a name, and nothing else. No control is ever attached to either band, so every printed page gives up half an inch of height to two empty strips. That is the whole cause of the problem: the room for identifying a sheet is there, but nothing is put in it.

What a person needs from a loose sheet is small. They need to know which work order it belongs to, which print run it came from, and whether the stack is complete. The first is answered by the work order number, the second by the date and time of printing, the third by a page number together with the total. I put the first two in the header and the page count in the footer, so a sheet reads the same way from top to bottom whichever page it is.

The work order comes from the settings object the report is built with, through its WorkOrder member. The report is already described as printing one label per line number of a work order, so one value holds for every page and there is no reason to look it up per page or per record. I therefore fill it in once, at ReportStart, next to the existing calls that apply the margins and the orientation.

The print time belongs in the same place for a stronger reason. If I set it in a Format handler on the header, a run crossing a minute boundary could show two different times on sheets of the same run, which defeats the purpose of telling runs apart. Reading the clock once at ReportStart gives every page the same stamp. If the same report object is run again, ReportStart should fire again and the stamp is refreshed, which is what a reprint should show.

For the page numbers I rely on the reporting library's own summary fields and keep no counter of my own. A text box whose SummaryType is PageCount with SummaryRunning set to All gives the current page, and one with SummaryType PageCount and no running setting gives the total. A hand-kept counter could manage the first but not the second, because the total is only known once the last label has been laid out. A counter would also be easy to get wrong wherever the engine formats a section more than once.

I considered putting the work order next to each label in the detail band instead. That would change what is on the labels themselves and could push their content around, and the label subreport may well print some of this already. The header and footer are about the sheet, not the label, so they are the right home for sheet information and leave the labels alone.

Label position matters because these sheets are probably cut or stuck by hand. Both bands keep their height of 0.25F, and every new control starts at the top of its band and is 0.2F high, so it fits with 0.05F to spare. The start of the first label and the space left for labels on each page are therefore the same as before.

There is one way that could go wrong: text boxes in this library can grow when their text wraps, and a band can grow with them. A work order value too long for its box would then push all labels down the page. I set CanGrow to false on the work order box and give it 3F of width, so an unusually long value is cut off at the edge and the label positions hold. The page number boxes only ever hold a few digits, and the print stamp has 2.5F for a short date and time, so neither is likely to wrap.

Horizontally, the header runs from the caption at 0F to the right end of the print stamp at 8.25F, and the page count in the footer ends at the same 8.25F. Keeping the two right-hand ends equal makes the sheet look deliberate, and it should fit the printable width of a letter-size portrait page. The one thing I would still check on a real device is whether its unprintable edge trims anything that close to the side.

As an example, take a run for work order 48213 that fills three pages. Under the present code, page 2 has an empty strip at the top and another at the bottom. Under the new code its header shows "Work Order:" followed by 48213 on the left, and on the right a stamp such as "Printed 3/4/2024 9:05 AM" on a machine with US settings. Its footer shows "Page", 2, "of" and 3.

A second case is a run with a single label, which gives a single page. Today that sheet carries only the label. With the change its footer reads "Page 1 of 1", which is worth having, because it tells the reader that no further sheet is missing. If the settings carry no work order at all, the caption stands with nothing after it. I leave that as it is, since such a run has little to label anyway and inventing a text for it would only hide the gap.

The stamp uses the short date and time pattern of the current culture, the "g" format, so it follows the regional settings of the machine that prints. The captions are fixed English words. They sit in the designer section as ordinary labels, so translating them later is a local matter and does not touch the way the values are filled in.

Nothing changes for the code that starts the report. Both the report selector and the system reports form create it by passing one settings object to the constructor, and that signature stays as it is. The only difference they can notice is the extra text on the pages. The comment at the top of the class says what is applied at ReportStart, so it has to mention the header values, and I add the footer there too, because it is the quickest way for a reader to learn what a page carries.

A test should run the report for a settings object with enough line numbers to fill more than one page. It should pin down that every page carries the same work order and the same print time, that the running number goes up by one per page, and that the total equals the number of pages in the finished document. It should also compare the number of pages and the top of the first label with a run made before the change, and repeat that with a very long work order value, since that is the input most likely to disturb the layout.

@@ -2,7 +2,9 @@
  * Prints one credit label per line number of a work order. The report is bound directly to
  * ReportSettings.LineNumbers. For each record, the detail band reads the first field as the line
  * number and nests a new credit-label subreport built from the work order and that line. Margins
- * and portrait orientation are applied at ReportStart.
+ * and portrait orientation are applied at ReportStart, where the work order number and the print
+ * time in the page header are filled in as well. The page footer shows the page number and the
+ * page count.
  */
 #region Using directives
 using System;
@@ -62,6 +64,7 @@
         {
             SetMargins();
             SetOrientation();
+            SetPageCaptions();
         }
 
         #region Setup Methods...
@@ -78,6 +81,13 @@
         {
             this.Document.Printer.Landscape  = false;
             this.PageSettings.Orientation    = PageOrientation.Portrait;
+        }
+
+        private void SetPageCaptions()
+        {
+            // The clock is read once per run, so all sheets of one run carry the same time.
+            this.txtWorkOrder.Text = ReportSettings.WorkOrder;
+            this.txtPrinted.Text   = "Printed " + DateTime.Now.ToString("g");
         }
 
         #endregion
@@ -99,6 +109,13 @@
             this.srPartsLabels = new SubReport();
             this.pageHeader1 = new PageHeader();
             this.pageFooter1 = new PageFooter();
+            this.lblWorkOrder = new DataDynamics.ActiveReports.Label();
+            this.txtWorkOrder = new DataDynamics.ActiveReports.TextBox();
+            this.txtPrinted = new DataDynamics.ActiveReports.TextBox();
+            this.lblPage = new DataDynamics.ActiveReports.Label();
+            this.txtPageNumber = new DataDynamics.ActiveReports.TextBox();
+            this.lblPageOf = new DataDynamics.ActiveReports.Label();
+            this.txtPageCount = new DataDynamics.ActiveReports.TextBox();
             ((ISupportInitialize)(this)).BeginInit();
             //
             // detail
@@ -123,13 +140,89 @@
             //
             // pageHeader1
             //
+            this.pageHeader1.Controls.AddRange(new ARControl[] { this.lblWorkOrder, this.txtWorkOrder, this.txtPrinted });
             this.pageHeader1.Height = 0.25F;
             this.pageHeader1.Name = "pageHeader1";
             //
+            // lblWorkOrder
+            //
+            this.lblWorkOrder.Height = 0.2F;
+            this.lblWorkOrder.Left = 0F;
+            this.lblWorkOrder.Name = "lblWorkOrder";
+            this.lblWorkOrder.Style = "font-size: 9pt; font-weight: bold";
+            this.lblWorkOrder.Text = "Work Order:";
+            this.lblWorkOrder.Top = 0F;
+            this.lblWorkOrder.Width = 0.9F;
+            //
+            // txtWorkOrder
+            //
+            this.txtWorkOrder.CanGrow = false;
+            this.txtWorkOrder.Height = 0.2F;
+            this.txtWorkOrder.Left = 0.9F;
+            this.txtWorkOrder.Name = "txtWorkOrder";
+            this.txtWorkOrder.Style = "font-size: 9pt";
+            this.txtWorkOrder.Text = null;
+            this.txtWorkOrder.Top = 0F;
+            this.txtWorkOrder.Width = 3F;
+            //
+            // txtPrinted
+            //
+            this.txtPrinted.Height = 0.2F;
+            this.txtPrinted.Left = 5.75F;
+            this.txtPrinted.Name = "txtPrinted";
+            this.txtPrinted.Style = "font-size: 9pt; text-align: right";
+            this.txtPrinted.Text = null;
+            this.txtPrinted.Top = 0F;
+            this.txtPrinted.Width = 2.5F;
+            //
             // pageFooter1
             //
+            this.pageFooter1.Controls.AddRange(new ARControl[] { this.lblPage, this.txtPageNumber, this.lblPageOf, this.txtPageCount });
             this.pageFooter1.Height = 0.25F;
             this.pageFooter1.Name = "pageFooter1";
+            //
+            // lblPage
+            //
+            this.lblPage.Height = 0.2F;
+            this.lblPage.Left = 6.6F;
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Style = "font-size: 9pt; text-align: right";
+            this.lblPage.Text = "Page";
+            this.lblPage.Top = 0F;
+            this.lblPage.Width = 0.5F;
+            //
+            // txtPageNumber
+            //
+            this.txtPageNumber.Height = 0.2F;
+            this.txtPageNumber.Left = 7.1F;
+            this.txtPageNumber.Name = "txtPageNumber";
+            this.txtPageNumber.Style = "font-size: 9pt; text-align: center";
+            this.txtPageNumber.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+            this.txtPageNumber.SummaryType = DataDynamics.ActiveReports.SummaryType.PageCount;
+            this.txtPageNumber.Text = null;
+            this.txtPageNumber.Top = 0F;
+            this.txtPageNumber.Width = 0.4F;
+            //
+            // lblPageOf
+            //
+            this.lblPageOf.Height = 0.2F;
+            this.lblPageOf.Left = 7.5F;
+            this.lblPageOf.Name = "lblPageOf";
+            this.lblPageOf.Style = "font-size: 9pt; text-align: center";
+            this.lblPageOf.Text = "of";
+            this.lblPageOf.Top = 0F;
+            this.lblPageOf.Width = 0.25F;
+            //
+            // txtPageCount
+            //
+            this.txtPageCount.Height = 0.2F;
+            this.txtPageCount.Left = 7.75F;
+            this.txtPageCount.Name = "txtPageCount";
+            this.txtPageCount.Style = "font-size: 9pt; text-align: left";
+            this.txtPageCount.SummaryType = DataDynamics.ActiveReports.SummaryType.PageCount;
+            this.txtPageCount.Text = null;
+            this.txtPageCount.Top = 0F;
+            this.txtPageCount.Width = 0.5F;
             //
             // PartsLabels_CreditLabels
             //
@@ -153,5 +246,12 @@
         private SubReport srPartsLabels;
         private PageHeader pageHeader1;
         private PageFooter pageFooter1;
+        private DataDynamics.ActiveReports.Label lblWorkOrder;
+        private DataDynamics.ActiveReports.TextBox txtWorkOrder;
+        private DataDynamics.ActiveReports.TextBox txtPrinted;
+        private DataDynamics.ActiveReports.Label lblPage;
+        private DataDynamics.ActiveReports.TextBox txtPageNumber;
+        private DataDynamics.ActiveReports.Label lblPageOf;
+        private DataDynamics.ActiveReports.TextBox txtPageCount;
     }
 }
